Tilt steering on Android gives up on the gyroscope far too easily. The gyro sensor often updates more slowly than the game renders, so two frames in a row can carry the same gravity vector. It also tends to report a zero vector for a moment right after it is enabled. Today either case switches tilt to the accelerometer for the rest of the session. A zero reading also leaves that frame with no steering at all. The gyro should only be abandoned when its readings stay stuck for a sustained period. Frames without a usable gyro reading should still steer from the accelerometer.

In tilt mode, `Update` takes its tilt vector from `getAcceleration`. That method starts from `Input.acceleration`. While `m_GryoEneable` is set, it replaces the value with `Input.gyro.gravity`. It then checks the reading: if the gravity vector has zero squared magnitude, or equals `m_lastGyroValue`, it logs " Falling back to accelerometer! " and clears `m_GryoEneable`. Nothing ever sets that flag again, so a single suspicious frame decides the input source for the whole session.

That check is too strict in two ordinary situations. The first is sensor rate. The gyro is sampled at its own update interval, which on many devices is slower than the frame rate. At 60 frames per second with a sensor delivering about 30 updates per second, roughly every other frame sees exactly the same `Input.gyro.gravity` as the one before. `gyroDiff.sqrMagnitude` is then 0 and the gyro is switched off within the first couple of frames. The second is warm-up. Right after `Input.gyro.enabled` is set in the constructor, the gravity vector is commonly still zero. The very first call then hits `accel.sqrMagnitude <= 0`, disables the gyro and returns the zero vector. That frame's tilt x is 0, so `m_horizontal` stays 0 even when the device is clearly tilted. The existing comment even admits that the stalled frame still returns the bad reading.

The real intent is "fall back when the gyro has stopped working", and a stopped sensor shows up as a stall that lasts. So I want to measure how long the readings have been stuck rather than react to one frame. I'll keep a running stall time that grows by `Time.deltaTime` on every frame whose reading is zero or unchanged, and resets to zero on any frame with a fresh, non-zero reading. Only when that time reaches a fixed timeout does `m_GryoEneable` get cleared, with the same log text as today. I'm choosing half a second as the timeout. It is long enough to bridge sensor warm-up and slow update intervals, and short enough that a dead gyro is replaced quickly.

Counting frames instead of time was the other option the code suggests. I'm rejecting it because the number of identical frames depends on the frame rate, and the point of this change is to stop depending on the frame rate. Raising the gyro's update interval wouldn't be enough either. Devices may not honour it, and it does nothing for the zero-vector warm-up.

A separate issue is what a frame returns while the reading is unusable. An unchanged gravity vector is still a valid tilt, since it is just the latest sample, so returning it is correct. A zero vector carries no tilt information. For that frame I'll keep the `Input.acceleration` value already in `accel`, so steering keeps responding during warm-up. `m_lastGyroValue` still stores the raw gravity reading, so the next frame's comparison works as before. The first real reading after zeros always differs from zero and resets the stall time.

Two examples. First, at 60 frames per second with the sensor repeating each value once: today the second frame disables the gyro permanently. With the change, that frame adds about 0.0167 seconds of stall time, the next fresh reading resets it, and the gyro stays in use. Second, the first frame after enabling reads gravity (0, 0, 0) while the device is tilted so that the accelerometer x is 0.4. Today the method returns the zero vector, tilt x 0 is inside the dead zone, and the result is no steering plus the gyro lost for good. With the change, it returns the accelerometer's 0.4 and tilt is applied as usual. The gyro is only given up if zeros continue for half a second.

The two comments that describe the fallback need to change with the behaviour: the header sentence about when tilt uses the gyro, and the summary on `m_GryoEneable`. The comment inside `getAcceleration` that says the stalled frame still returns its reading becomes false and gets replaced. Nothing outside this class changes. The constructor signature that the controller code uses to build the steering stays as it is, and so do `SteerValue` and the dead-zone and `TILT_FACTOR` scaling in `Update`.

A test should check four things. Alternating identical and fresh gravity readings never clear the gyro flag. Zero readings return the accelerometer vector. Zero or identical readings sustained past the timeout do clear the flag and log the fallback message once. After that, only `Input.acceleration` is used.

@@ -1,18 +1,25 @@
 /*
  * Produces car steering on Android from one input source per frame, picked by which controller is
  * active: a Moga pad, an Xperia stick, or device tilt. Tilt uses the gyroscope's gravity vector
- * while that works and otherwise the accelerometer. SteerValue returns m_horizontal.
+ * while that works and otherwise the accelerometer; frames where the gyro reports a zero vector
+ * use the accelerometer too. SteerValue returns m_horizontal.
  */
 using UnityEngine;
 
 public class carAndroidSteer : carSteering
 {
     /// <summary>
-    /// Cleared if the gyroscope cannot be enabled or its readings stall, and never set again
-    /// afterwards.
+    /// Cleared if the gyroscope cannot be enabled or its readings stay zero or unchanged for
+    /// GYRO_STALL_TIMEOUT seconds, and never set again afterwards.
     /// </summary>
     private bool m_GryoEneable = false;
     private Vector3 m_lastGyroValue = Vector3.zero;
+
+    /// <summary>
+    /// How long, in seconds, gyro readings may stay zero or unchanged before the gyro is given up.
+    /// </summary>
+    private const float GYRO_STALL_TIMEOUT = 0.5f;
+    private float m_gyroStallTime = 0.0f;
 
     public carAndroidSteer (carBase carRef)
     {
@@ -100,19 +107,35 @@
 
         if (m_GryoEneable && SystemInfo.supportsGyroscope)
         {
-            accel = Input.gyro.gravity;
+            Vector3 gravity = Input.gyro.gravity;
 
-            Vector3 gyroDiff = accel - m_lastGyroValue;
-            // A zero gravity vector, or one identical to last frame's, disables the gyro for good.
-            // This frame still returns that reading, and the first check compares against zero.
-            if (accel.sqrMagnitude <= 0 || gyroDiff.sqrMagnitude <= 0)
+            Vector3 gyroDiff = gravity - m_lastGyroValue;
+            // The gyro often updates more slowly than the frame rate and reads zero for a moment
+            // after being enabled, so one zero or repeated reading is no failure. Only a stall
+            // lasting GYRO_STALL_TIMEOUT seconds disables the gyro for good. The first check
+            // compares against zero.
+            if (gravity.sqrMagnitude <= 0 || gyroDiff.sqrMagnitude <= 0)
             {
-                Debug.Log(" Falling back to accelerometer! ");
-                m_GryoEneable = false;
+                m_gyroStallTime += Time.deltaTime;
+                if (m_gyroStallTime >= GYRO_STALL_TIMEOUT)
+                {
+                    Debug.Log(" Falling back to accelerometer! ");
+                    m_GryoEneable = false;
+                }
+            }
+            else
+            {
+                m_gyroStallTime = 0.0f;
+            }
+
+            // A zero gravity vector carries no tilt, so such frames keep the accelerometer value.
+            if (gravity.sqrMagnitude > 0)
+            {
+                accel = gravity;
             }
 
             // Kept for the next frame's comparison.
-            m_lastGyroValue = accel;
+            m_lastGyroValue = gravity;
         }
         return accel;
     }
